PostAsync can only send to the terminal's base address, and it cannot carry an access token, while GetAsync accepts both a relative path and a token. A terminal endpoint that takes JSON at a sub-path, or that needs the token on a POST, cannot be reached through this provider. PostAsync should accept an optional relative path and an optional token, and existing callers should behave exactly as today.

Today PostAsync always calls httpClient.PostAsync(httpClient.BaseAddress, content, ct) and gets its client through GetOrCreateHttpClient() with no token. So every POST goes to the root of the base address. A token reaches a POST only if an earlier GetAsync call left one in DefaultRequestHeaders. GetAsync takes a uri string and an optional accessToken. The two methods have drifted apart. Posting to a sub-path is impossible, and posting with a token depends on the order of earlier calls, which is fragile. This is a real gap for a provider whose job is talking to several terminal APIs.

I want PostAsync to gain two trailing optional parameters, uri and accessToken, both defaulting to null. Placing them after ct keeps every existing call of the form PostAsync<TRequest, TResult>(data, ct) compiling and behaving as before. The callers build providers with host, port, timeout and a secured flag, and they can call PostAsync only with data and a cancellation token. The token goes through the same GetOrCreateHttpClient(accessToken) path as GetAsync. It is therefore still stored in the shared default headers and replaces any earlier value rather than being appended. I am not switching to per-request headers. The doc comment on GetOrCreateHttpClient already describes the sticky behaviour, and the way the token works elsewhere should stay unchanged. I only reword that comment so it says both methods can set the token.

For the target, an empty or null uri keeps the explicit BaseAddress call, so the default case stays exactly as it is. A non-empty uri goes to the string overload of HttpClient.PostAsync. That overload resolves a relative path against BaseAddress, which is how GetAsync already resolves its uri. I considered building a Uri myself from BaseAddress and the path. That would duplicate resolution rules HttpClient already applies and could differ subtly from GetAsync, so I leave it to HttpClient.

Edge cases: a malformed uri makes HttpClient throw a UriFormatException. That happens inside the try, so the caller gets the NotReachable PosError, which matches what GetAsync does with a bad uri. Serialization still runs before the try and still throws to the caller, and the existing comment there stays accurate. An empty accessToken is ignored, as in GetAsync, so it does not clear a stored token.

Examples: suppose the base address ends in port 8080 and the root path. PostAsync(data, ct) posts to the root now and still posts to the root afterwards, with whatever token is already stored. PostAsync(data, ct, "payment", "abc") currently cannot be written. Afterwards it posts to the root path plus "payment", and the request carries the AccessToken header "abc". That header stays on later calls until another token replaces it. A test should pin down four things: the default target is unchanged, a relative path resolves against the base address, the token header holds a single value after repeated calls, and a malformed path yields NotReachable.

@@ -57,9 +57,9 @@
     }
 
     /// <summary>
-    /// Always returns the shared client. A non-empty token is stored in its default headers, so it
-    /// remains on later calls from this provider, PostAsync included, until another token replaces
-    /// it.
+    /// Always returns the shared client. A non-empty token, passed to either GetAsync or PostAsync,
+    /// is stored in its default headers, so it remains on later calls from this provider, including
+    /// calls made without a token, until another token replaces it.
     /// </summary>
     private HttpClient GetOrCreateHttpClient(string? accessToken = null)
     {
@@ -103,15 +103,23 @@
             return new PosError(PosErrorCodes.NotReachable, "POS terminal not reacheble");
         }
     }
-    public async Task<Result<TResult, PosError>> PostAsync<TRequest, TResult>(TRequest data, CancellationToken ct)
+    /// <summary>
+    /// Posts the serialized request. Without a uri the request goes to the base address; a relative
+    /// uri is resolved against the base address the same way GetAsync resolves its uri. A non-empty
+    /// access token is stored and sent exactly as in GetAsync.
+    /// </summary>
+    public async Task<Result<TResult, PosError>> PostAsync<TRequest, TResult>(TRequest data, CancellationToken ct, string? uri = null, string? accessToken = null)
     {
-        var httpClient = GetOrCreateHttpClient();
+        var httpClient = GetOrCreateHttpClient(accessToken);
         // Serialization runs before the try, so an exception thrown here reaches the caller
         // instead of becoming a PosError.
         StringContent content = new(JsonSerializer.Serialize(data, _serializerOptions));
         try
         {
-            var result = await httpClient.PostAsync(httpClient.BaseAddress, content, ct).ConfigureAwait(false);
+            // A malformed uri throws inside the try and becomes NotReachable, as in GetAsync.
+            var result = string.IsNullOrEmpty(uri)
+                ? await httpClient.PostAsync(httpClient.BaseAddress, content, ct).ConfigureAwait(false)
+                : await httpClient.PostAsync(uri, content, ct).ConfigureAwait(false);
             return await HandleResponse<TResult>(result, ct).ConfigureAwait(false);
         }
         catch
